The helpers in CategoryWidgetBase only ever add to whatever scale, position or collider size is there at the moment. A category, challenge or score widget that has been made taller has no reliable way back, and laying it out a second time stacks the new growth on the old. Calling the helpers with negative amounts is no real answer, because snapping and rounding lose the starting values.

Widgets built on this class should be able to return everything these helpers changed to its state before the first change, then expand afresh. Existing expand and move calls must give the same results as today.

Every helper in this class works relative to the current state. ExpandWidget reads localScale, adds yExpansion to y and writes it back; ExpandWidgetHorizontally does the same on x; MoveWidget and MoveTransform subtract from localPosition.y; ExpandBoxCollider adds to the collider size. None of them keeps the value it started from, so once a helper has run, the starting layout is gone unless the subclass saved it.

That matters as soon as a widget is laid out more than once. Take a background whose localScale.y is 40 and an expansion of 30. The first ExpandWidget call gives 70, which is right. A second call with the same 30, perhaps because the widget is given new content, gives 100, although the layout wants 70. A label at local y -10 that moves down by 30 each time goes to -40 and then to -70. Nothing in the helpers can tell a fresh layout from a further step of the same one.

The obvious workaround is to call the same helpers with the amounts negated. It is fragile in two ways. First, the caller has to remember every amount for every widget, and ChallengeWidget and ScoreWidget use several different amounts: expansionSize, half of it, frameDelta, separate score widths. Second, the operations are not exact inverses. The comment on ExpandBoxCollider says the center is rounded to a whole unit. A collider with center 0.4 and size 100 grown by 30 gets a center of -14.6, rounded to -15; growing it by -30 brings the size back to 100 but leaves the center at 0. Where makePixelPerfect is on, as in CategoryWidget, NGUI snaps the result too, so the position or scale probably drifts in the same way.

So I want to remember absolute values rather than amounts. Before a helper writes anything, it records the starting state of the object it is about to change, and a new protected method, RestoreLayout, writes those states back. The base class is the right place, because it is the one point that all three subclasses pass through. Keeping the originals in each subclass would mean a field per widget in three classes, and a new MoveWidget call could easily be added without its matching field.

Only the first change to an object may be recorded. RecordLayout therefore checks whether the key is already there and does nothing if so. With the background above, two ExpandWidget calls still give 70 and then 100, exactly as now, but the stored scale stays at 40, and RestoreLayout returns it to 40 in one step. If a widget restores before laying out again, the sequence is 40, 70, 40, 70 instead of 40, 70, 100.

For transforms I store both localPosition and localScale, whichever helper is running. The same transform may be moved by one helper and scaled by another, and with one record per transform the first of them has to capture everything. It also covers pixel snapping, which can probably touch parts of the position or scale that the helper itself does not. Colliders need their own record with size and center, since neither value lives on the transform. All of these values are local or belong to the component, so the order in which parents and children are restored makes no difference.

RestoreLayout clears both dictionaries at the end. The next expansion then takes a new starting state, which is what I want if the widget has been rearranged on purpose in between, and records for objects that are gone do not pile up. Calling it before anything has been expanded, or twice in a row, simply finds nothing to do.

Objects can be destroyed between the expansion and the restore, particularly where ScoreWidget passes a currTransform that probably comes from a set of children. Unity's overloaded comparison reports a destroyed component as null, so each entry is checked that way before it is written, and the rest still get restored.

I place the recording after each helper's first read of its argument. A missing widget, transform or collider then fails on the same property access as today rather than inside a dictionary lookup. The arithmetic and the signatures stay as they are, and no widget calls RestoreLayout yet, so current screens look the same until a subclass opts in.

There are limits that a subclass author should know. The restore overwrites the whole local position and scale, so an animation that moved the same transform in the meantime is undone as well. Conversely, anything a subclass changes without these helpers is not restored. The same goes for snapping that MoveTransform might cause on objects other than the transform it receives; the present callers leave that option off or at its default of false.

A test needs a small subclass that exposes the protected methods. It should expand and move one widget twice, restore, and compare position and scale with the starting vectors on all axes. It should run the collider case with center 0.4 and expect exactly 0.4 and size 100 afterwards. Two more cases are worth having: one recorded object destroyed before the restore while another still returns to its place, and a second expand-and-restore cycle that starts from a deliberately changed position and returns to that one, not to the first.

@@ -1,12 +1,75 @@
 /*
  * Gives category widgets helpers that grow NGUI widgets by adding to their local scale, move
  * widgets or transforms down, and grow a box collider downward. These are the pieces
- * CategoryWidget.Expand uses to make a row taller.
+ * CategoryWidget.Expand uses to make a row taller. RestoreLayout puts back everything they
+ * changed, so that a widget can be collapsed or laid out afresh.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CategoryWidgetBase : MonoBehaviour
 {
+    private struct TransformLayout
+    {
+        public Vector3 m_position;
+        public Vector3 m_scale;
+    }
+
+    private struct ColliderLayout
+    {
+        public Vector3 m_center;
+        public Vector3 m_size;
+    }
+
+    private readonly Dictionary<Transform, TransformLayout> m_startTransforms = new Dictionary<Transform, TransformLayout>();
+    private readonly Dictionary<BoxCollider, ColliderLayout> m_startColliders = new Dictionary<BoxCollider, ColliderLayout>();
+
+    /// <summary>
+    /// Returns every transform and collider changed by the helpers below to the state it had before
+    /// its first change. The records are then dropped, so the next change starts from the layout
+    /// found at that time.
+    /// </summary>
+    protected void RestoreLayout()
+    {
+        foreach (var entry in m_startTransforms)
+        {
+            // the object may have been destroyed since it was changed
+            if (null != entry.Key)
+            {
+                entry.Key.localPosition = entry.Value.m_position;
+                entry.Key.localScale = entry.Value.m_scale;
+            }
+        }
+
+        foreach (var entry in m_startColliders)
+        {
+            if (null != entry.Key)
+            {
+                entry.Key.center = entry.Value.m_center;
+                entry.Key.size = entry.Value.m_size;
+            }
+        }
+
+        m_startTransforms.Clear();
+        m_startColliders.Clear();
+    }
+
+    private void RecordLayout(Transform t)
+    {
+        if (!m_startTransforms.ContainsKey(t))
+        {
+            m_startTransforms.Add(t, new TransformLayout { m_position = t.localPosition, m_scale = t.localScale });
+        }
+    }
+
+    private void RecordLayout(BoxCollider boxCollider)
+    {
+        if (!m_startColliders.ContainsKey(boxCollider))
+        {
+            m_startColliders.Add(boxCollider, new ColliderLayout { m_center = boxCollider.center, m_size = boxCollider.size });
+        }
+    }
+
     /// <summary>
     /// The size change goes into localScale.y, so a positive value makes the widget taller.
     /// makePixelPerfect then lets NGUI snap the result.
@@ -14,6 +77,7 @@
     protected void ExpandWidget(UIWidget widget, float yExpansion, bool makePixelPerfect = false)
     {
         var widgetTransform = widget.transform;
+        RecordLayout(widgetTransform);
         var scale = widgetTransform.localScale;
         scale.y += yExpansion;
         widgetTransform.localScale = scale;
@@ -29,6 +93,7 @@
     protected void ExpandWidgetHorizontally(UIWidget widget, float xExpansion, bool makePixelPerfect = false)
     {
         var widgetTransform = widget.transform;
+        RecordLayout(widgetTransform);
         var scale = widgetTransform.localScale;
         scale.x += xExpansion;
         widgetTransform.localScale = scale;
@@ -47,6 +112,7 @@
     protected void MoveWidget(UIWidget widget, float yMovement, bool makePixelPerfect = false)
     {
         var transform = widget.transform;
+        RecordLayout(transform);
         var pos = transform.localPosition;
         pos.y -= yMovement;
         transform.localPosition = pos;
@@ -66,6 +132,7 @@
     protected void MoveTransform(Transform t, float yMovement, bool makePixelPerfect = false)
     {
         var pos = t.localPosition;
+        RecordLayout(t);
         pos.y -= yMovement;
         t.localPosition = pos;
 
@@ -85,11 +152,13 @@
     /// <summary>
     /// The center moves down by half the growth, which keeps the top edge in place. For example,
     /// center 0 and size 100 grown by 30 gives size 130 and center -15, and the top stays at 50.
-    /// The center is rounded to a whole unit.
+    /// The center is rounded to a whole unit, so expanding by the negative amount may not bring it
+    /// back exactly. RestoreLayout does.
     /// </summary>
     protected void ExpandBoxCollider(BoxCollider boxCollider, float yExpansion)
     {
         var size = boxCollider.size;
+        RecordLayout(boxCollider);
         size.y += yExpansion;
         boxCollider.size = size;
 
